When a save is loaded, the hero merge and the guardian merge each bring a saved hero's skills, or a saved guardian's powers, to the defined count with their own hand-written add and trim loops. The two copies are almost identical. The trim step is a flag-driven while loop that removes by value rather than by position. Any change to how extra or missing entries are handled has to be made twice and kept in step. This resizing should live in one place, and it should keep what players see on load: missing trailing entries come from the definitions and surplus ones are dropped.

Both merge methods end their per-entry work the same way. After refreshing the descriptive fields of the entries that exist in both lists, they compare the saved count with the defined count. When the saved list is shorter, a for loop starting at the saved count appends the matching definition objects. When the saved list is longer, a `removing` flag drives a while loop that calls `Remove(list[Count - 1])` and recomputes the flag after each pass. The hero version works on `savedHero.Skills` against `defaultHero.Skills`. The guardian version works on `savedGuardian.Powers` against `defaultGuardian.Powers`. Apart from the element type and their comments, the two blocks are the same.

The duplication is the obvious problem. The trim loop also carries a quieter oddity: `Remove` takes a value and deletes the first element equal to it, not necessarily the last slot. The entries come from the initializers as separate objects, so in practice it probably removes the last one. Still, the code says "remove the last" while asking for "remove the first match". A single positional removal states the intent directly and makes the flag unnecessary.

I'll add one private static generic method that takes the saved list and its defined list. It appends `defaults[i]` for every index from the saved count up to the defined count. If the saved list is still longer, it calls `RemoveRange(defaults.Count, saved.Count - defaults.Count)`. Both merges then replace their two blocks with one call. Because the method is generic over `List<T>`, it fits skills and powers without a shared base type. It uses only `List<T>` members, so no new import is needed.

I considered making a hero-and-guardian-specific helper, or folding the refresh loops in as well. The refresh copies different fields for skills and for powers, so only the resizing is truly shared. I also thought about routing the top-level hero and guardian appends at the end of each method through the same helper. Those blocks only ever append. In the hero case, a longer saved list would already have failed on `DefaultHeroes[i]` in the loop above, so the trim half would be dead code there. I'm leaving those appends as they are to keep this change about the part that really is duplicated.

Here are two worked examples. A hero saved with 3 skills against 5 definitions: today the first block appends default skills 3 and 4 and the second block is skipped. Under the new method, the for loop runs for i = 3 and 4, the count becomes 5, the `saved.Count > defaults.Count` check is false, and nothing is removed. A guardian saved with 6 powers against 4 definitions: today the while loop runs two passes, each removing the last power, and stops when the count reaches 4. Now the for loop does not run, because 6 is not below 4, and `RemoveRange(4, 2)` drops indices 4 and 5 in one call. In both cases the resulting lists hold the same objects in the same order.

Edge cases: with both lists empty, neither branch acts, as before. With an empty definition list and a non-empty saved list, the old loop removed until the count hit zero. `RemoveRange(0, Count)` does the same. When counts already match, nothing happens in either version. Appended entries are still the very objects held by `DefaultHeroes` and `DefaultGuardians`, not copies, which matches the current `Add(defaultHero.Skills[s])`. The only possible divergence is a list containing the same reference twice, or an element type with a custom equality. There the old by-value `Remove` could have taken out an earlier entry, and the new code strictly takes trailing ones, which is what the comments already claim.

The worked-case comments inside the old blocks describe the behaviour, so I'll carry their meaning onto the helper's comment. That keeps the "3 saved against 5 defined" and "6 saved against 4 defined" examples true, and it leaves a short note at each call site about where appended entries come from. The existing section headings, SOMETIMES A NEW SKILL WILL BE ADDED and its power counterpart, stay above the calls and remain accurate. So does the earlier remark that the extra indices are handled by the add and trim steps below.

A test should pin down three things through a load. A save with fewer skills than defined gains the trailing default skills with their default state. A save with more powers than defined loses exactly the trailing ones. Entries at shared indices keep saved progress such as `Purchased` while their descriptive fields are refreshed.

@@ -563,27 +563,9 @@
             }
 
             // SOMETIMES A NEW SKILL WILL BE ADDED
-            if (savedHero.Skills.Count < defaultHero.Skills.Count)
-            {
-                // Worked case: 3 saved skills and 5 defined ones append default skills 3 and 4,
-                // which start in whatever state the definitions give them.
-                for (int s = savedHero.Skills.Count; s < defaultHero.Skills.Count; s++)
-                {
-                    savedHero.Skills.Add(defaultHero.Skills[s]);
-                }
-            }
-
-            if (defaultHero.Skills.Count < savedHero.Skills.Count)
-            {
-                bool removing = true;
-                while (removing)
-                {
-                    // Drops the last skill on each pass until the counts match; for example, 6
-                    // saved against 4 defined takes two passes.
-                    savedHero.Skills.Remove(savedHero.Skills[savedHero.Skills.Count - 1]);
-                    removing = savedHero.Skills.Count > defaultHero.Skills.Count;
-                }
-            }
+            // Appended skills start in whatever state the definitions give them; surplus saved
+            // skills are dropped from the end.
+            MatchLengthToDefaults(savedHero.Skills, defaultHero.Skills);
         }
 
         // IN CASE OF NUMBER OF HEROES INCREASE
@@ -640,25 +622,9 @@
             }
 
             // SOMETIMES A NEW POWER WILL BE ADDED
-            if (savedGuardian.Powers.Count < defaultGuardian.Powers.Count)
-            {
-                for (int s = savedGuardian.Powers.Count; s < defaultGuardian.Powers.Count; s++)
-                {
-                    savedGuardian.Powers.Add(defaultGuardian.Powers[s]);
-                }
-            }
-
-            if (defaultGuardian.Powers.Count < savedGuardian.Powers.Count)
-            {
-                bool removing = true;
-                while (removing)
-                {
-                    // Trims trailing powers one at a time until the saved count equals the defined
-                    // count.
-                    savedGuardian.Powers.Remove(savedGuardian.Powers[savedGuardian.Powers.Count - 1]);
-                    removing = savedGuardian.Powers.Count > defaultGuardian.Powers.Count;
-                }
-            }
+            // Appended powers come from the definitions; surplus saved powers are dropped from
+            // the end.
+            MatchLengthToDefaults(savedGuardian.Powers, defaultGuardian.Powers);
         }
 
         // IN CASE OF NUMBER OF GUARDIANS INCREASE
@@ -673,6 +639,25 @@
         }
     }
 
+
+    /// <summary>
+    /// Brings a saved list to the length of its definitions: missing trailing entries are appended
+    /// from the definitions themselves, and extra trailing entries are dropped.
+    /// </summary>
+    private static void MatchLengthToDefaults<T>(List<T> saved, List<T> defaults)
+    {
+        // Worked case: 3 saved against 5 defined appends defaults 3 and 4; 6 saved against 4
+        // defined drops the last two.
+        for (int i = saved.Count; i < defaults.Count; i++)
+        {
+            saved.Add(defaults[i]);
+        }
+
+        if (saved.Count > defaults.Count)
+        {
+            saved.RemoveRange(defaults.Count, saved.Count - defaults.Count);
+        }
+    }
 
     private List<LevelDetails> InitializeLevelData(List<MonsterDetails> monsters)
     {
